The Hat-o-matic preview currently has to call Hat.Combination to learn what three hats would give. When the types are mixed, that call rolls a random type. So the preview can name one hat, and the real combination, which rolls again, can hand over a different one. Nothing says up front whether the result type is fixed, or what rank it will be. Nothing rejects a combination that uses a class hat or the same hat twice. Callers should be able to ask these three things without rolling, and Combination should keep giving exactly what it gives today.

Today Combination does three jobs in one call. It works out the rank as one above the lowest of the three ranks. It decides whether all three types match. Then it either builds a hat of that type or calls Random, which picks a type between BACOSMIC and LOKI. Any caller that only wants to describe the outcome has to run the whole thing.

One caller builds its preview text this way: it calls Hat.Combination and then reads result.Rank and result.Name. The rank is deterministic, so that part is safe. The name is not safe when the types differ. The manager later calls Combination again for the real result, so the random draw happens twice. The preview and the actual hat can disagree on the type. The cause is that the deterministic parts of the rule are only reachable through a method with a random side.

I want to expose the rule piece by piece as pure static queries:
- whether the result type is random,
- what rank the result will have,
- whether the three hats may be combined at all.

Combination itself should then be built from the first two queries. That way the preview and the real combination share one definition and cannot drift apart. I considered giving Combination an extra parameter that suppresses the random draw. I rejected it because the method would then return a hat whose type means nothing. A bool plus an int says exactly what a preview needs.

The eligibility check comes from the same file. ViewID is 0 for any type outside BACOSMIC..LOKI, and the header comment says this is the class hat. The manager creates the class hat with rank 0 and an owner. If a class hat goes into Combination with two rank 1 hats, the rank becomes min(0, 1, 1) + 1 = 1, and the types differ, so the result is random. The player would trade away their class hat for a random rank 1 hat.

Passing the same Hat object twice is also accepted today. For example, three references to one rank 2 BUFFALO yield a rank 3 BUFFALO.

I add IsClassHat, defined as ViewID == 0, so the meaning stays tied to the existing comment. CanCombine then refuses any class hat and any two arguments that are the same object.

For the duplicate test I use ReferenceEquals, not the GUID. The class is [Serializable], and hats saved before _guid existed would probably all load with Guid.Empty. A GUID comparison would then wrongly reject three distinct old hats.

Combination stays permissive on purpose. It does not throw when CanCombine is false, because the preview may already be calling it on slots the player has just filled. A new exception there would change behaviour no one has asked to change. I add a comment on Combination pointing callers to CanCombine.

The reshaped Combination must give the same results as now. With three BUFFALO hats of ranks 2, 3 and 4:
- CombinationIsRandom is false and CombinationRank is 3.
- Combination returns BUFFALO rank 3, as before.

With NI rank 1, POWER rank 1 and IRON rank 2:
- CombinationIsRandom is true and CombinationRank is 2.
- Combination returns Random(2), exactly as before.

I only flip the branch order, testing the random case first. The outcomes per case are unchanged.

CombinationIsRandom is the exact negation of the old condition: h1.Type != h2.Type || h2.Type != h3.Type. Type equality is transitive, so comparing h1 with h3 adds nothing.

For tests, the key points to pin down:
- CombinationRank equals the rank Combination returns, both for matching and for mixed types.
- A matching triple gives CombinationIsRandom false and keeps the type.
- CanCombine is false when any argument is the class hat, including a rank 0 VIKING built like the manager's class hat.
- CanCombine is false when one object appears twice, and true for three distinct new hats of any types within BACOSMIC..LOKI.
- A hat from Random always has IsClassHat false, since Random stays within BACOSMIC..LOKI.

No existing caller changes: Combination, Random and every property keep their names and values.

@@ -30,6 +30,7 @@
 	public int ViewID { get { return _type >= EHatType.BACOSMIC && _type <= EHatType.LOKI ? _type - EHatType.BACOSMIC + 1 : 0; } }
 	public int Rank { get { return _rank; } }
 	public bool HasRank { get { return _rank > 0; } }
+	public bool IsClassHat { get { return ViewID == 0; } }
 
 	public Guid Onwner { get; set; }
 	public Guid GUID { get { return _guid; } }
@@ -63,13 +64,36 @@
 	}
 
 	// Three hats of one type make that type one rank above the lowest; mixed types make a random one.
+	// Check CanCombine first: Combination itself accepts any three hats.
 	public static Hat Combination(Hat h1, Hat h2, Hat h3)
 	{
-		var rank = Math.Min(h1.Rank, Math.Min(h2.Rank, h3.Rank)) + 1;
-		if (h1.Type == h2.Type && h2.Type == h3.Type)
+		var rank = CombinationRank(h1, h2, h3);
+		if (CombinationIsRandom(h1, h2, h3))
 		{
-			return new Hat(h1.Type, rank);
+			return Random(rank);
 		}
-		return Random(rank);
+		return new Hat(h1.Type, rank);
+	}
+
+	// Only three different hats, none of them a class hat, can go into a combination.
+	public static bool CanCombine(Hat h1, Hat h2, Hat h3)
+	{
+		if (h1.IsClassHat || h2.IsClassHat || h3.IsClassHat)
+		{
+			return false;
+		}
+		return !ReferenceEquals(h1, h2) && !ReferenceEquals(h2, h3) && !ReferenceEquals(h1, h3);
+	}
+
+	// Whether Combination gives a random type, so a preview can name the type only when it is fixed.
+	public static bool CombinationIsRandom(Hat h1, Hat h2, Hat h3)
+	{
+		return h1.Type != h2.Type || h2.Type != h3.Type;
+	}
+
+	// The rank Combination gives: one above the lowest of the three.
+	public static int CombinationRank(Hat h1, Hat h2, Hat h3)
+	{
+		return Math.Min(h1.Rank, Math.Min(h2.Rank, h3.Rank)) + 1;
 	}
 }
